Two queue instances pointed at the same folder can save an item in the same millisecond. Both start their name counter at zero, so both pick the same file name, and the second write silently overwrites the first while both report success. The shared date formatter is also used from several threads without protection, which can garble names. Each successful save must land in its own file and never replace an existing item, and names must keep sorting in save order. A save that fails part-way should return false and leave no empty or partial file in the queue.

Every item is stored as one file in the queue folder, and the file name decides its position: `getFirstFileName` picks the smallest name by plain string comparison. `generateFileName` builds that name from a millisecond timestamp produced by the static `dateFormat`, an underscore, and the instance's `fileCounter` padded to ten digits. Its own comment says the counter restarts at zero on every new instance. That is the weak point. The counter only separates saves made through one object, but nothing stops several objects from sharing a folder. The façade constructs its own `MessageQueue`, the queue behaviour keeps another, and tests open a second "reopened" instance on the same path. All of them start numbering from zero.

Today `save` passes the generated path straight to `new FileOutputStream(...)`. That constructor truncates whatever is already there. Suppose instance A saves at 12:00:00.000 and gets "20240101120000000_0000000000". If instance B saves in the same millisecond, it computes exactly the same name and opens it for writing. A's item is replaced, and both calls return true. Nothing is logged and the caller has no way to notice. For an offline queue whose whole job is to keep messages until they can be sent, losing one silently is the worst possible outcome.

The shared formatter adds to this. `SimpleDateFormat` keeps mutable state and the field comment already warns that concurrent calls can corrupt the result. A corrupted timestamp can collide with another name, or it can sort in the wrong place and break the ordering that `getFirstFileName` depends on.

One option is to give each instance a random or process-wide counter. That reduces the chance of a collision but does not remove it, and a random part would also break the order of items saved in the same millisecond. Another option is to check `exists()` before opening the file, but the check and the open are two separate steps and another process can still slip in between them. The reliable approach is to claim the name atomically. `File.createNewFile` creates the file only if it is absent, in a single filesystem operation, and returns false otherwise. I will loop: generate a name, try to claim it, and on false generate the next one. The counter has already moved on by then, so the next try has a higher suffix or a later timestamp and still sorts after the item that won the name. Any name taken by that item or an earlier one is therefore never reused. `FileOutputStream` then opens the file it has claimed. The loop gets a fixed ceiling of 100 attempts and after that throws an `IOException`. The existing catch in `save` already turns that into false, so a pathological folder cannot spin forever.

For the formatter I keep the single static instance and wrap each `format` call in a `lock` on it. That changes nothing about the name layout, "yyyyMMddHHmmssSSS" then "_" then ten digits, which matters because existing queue folders on disk must keep sorting correctly with newly written files. The field comment will say that access is serialised instead of warning about corruption. `fileCounter++` within one instance is still not atomic across threads, but the claim step makes that harmless: a duplicate name simply loses the claim and moves on.

Claiming the file first creates a new small risk that I want to close in the same change. Once `createNewFile` has succeeded, the empty file sits in the folder. If `ObjectOutputStream` or `writeObject` then fails, an empty or truncated file would be left behind. The old code had the same exposure, because `FileOutputStream` had already created the file. Later `load` would fail on that file and return null, and `remove` would delete it. `save` would have returned false, so the caller already treats the item as unsaved. Leaving a junk entry for the consumer to trip over is wrong, and an unreadable first file also blocks `moveAbnormal`-style handling. So `save` tracks the claimed `queueFile` and a `saved` flag that is set only after both streams close cleanly. In `finally`, after the existing close attempts, it deletes the claimed file if the save did not complete, and logs an error if that delete fails. Deleting in `finally` rather than in the `catch` matters on platforms that refuse to delete a file with an open stream, because by then the streams have been closed.

Caller-visible behaviour otherwise stays as it is. An encryption failure is still caught before any file is touched and still returns false, so the comment saying no file is written stays true. The stored content is the same serialized byte array, so `load`, `unseal` and `unserialize` are unaffected. `add`, `offer` and `addAll` keep their signatures and return values.

Take the collision example with the new lines. A claims "…000_0000000000". B's first try at the same name gets false from `createNewFile`, so B generates again and gets "…000_0000000001", or a later timestamp if the clock has ticked. Both files exist, both calls return true, and `getFirstFileName` returns A's item first. For a failed write: the claim succeeds, `writeObject` throws, the catch returns false, and `finally` closes the streams and deletes the claimed file. The folder ends up as it was before the call.

A test should open two instances on one folder and force equal timestamps. The easiest way is to call `offer` on both in a tight loop. It should then check that the file count equals the number of successful offers and that every item can be polled back. A second test can make the folder read-only, or otherwise force the write to fail, and check that `offer` returns false and `size()` does not grow.

@@ -24,11 +24,14 @@
 	{
 		private const string MESSAGE_QUEUE_FOLDER_PROPERTY_NAME = "MESSAGE_QUEUE_FOLDER";
 
-		// A single SimpleDateFormat is shared by every instance; it keeps internal state, so calls
-		// from several threads at once can corrupt the formatted name.
+		// A single SimpleDateFormat is shared by every instance; it keeps internal state, so every
+		// call to format is made while holding a lock on it.
 		private static SimpleDateFormat dateFormat;
 
 		private const string FILE_NAME_SEPARATOR = "_";
+
+		// How many candidate names a save tries before giving up when each one is already taken.
+		private const int MAX_FILE_NAME_ATTEMPTS = 100;
 
 		public const string FILE_LOCK_SUFFIX = "_LOCK";
 
@@ -195,6 +198,8 @@
 			object itemObject = item.ToObject();
 			byte[] serialized = this.serialize(item);
 			FileOutputStream fileOutputStream = null;
+			File queueFile = null;
+			bool saved = false;
 			ObjectOutputStream objectOutputStream = null;
 			byte[] sealedBytes;
 			try
@@ -211,7 +216,10 @@
 			}
 			try
 			{
-				fileOutputStream = new FileOutputStream(new java.lang.StringBuilder().append(this.getMessageQueuePath()).append(File.separator).append(this.generateFileName()).toString());
+				// The target file is claimed before it is opened, so an item saved in the same
+				// millisecond by another queue instance is never overwritten.
+				queueFile = this.createQueueFile();
+				fileOutputStream = new FileOutputStream(queueFile);
 				objectOutputStream = new ObjectOutputStream(fileOutputStream);
 				// The encrypted bytes are wrapped as one serialized byte array, so load must read
 				// exactly one object and cast it to byte[].
@@ -220,6 +228,7 @@
 				// closed stream does nothing.
 				objectOutputStream.close();
 				fileOutputStream.close();
+				saved = true;
 				return true;
 			}
 			catch (IOException ex)
@@ -243,6 +252,12 @@
 				catch (IOException ex)
 				{
 					LOG.error(new java.lang.StringBuilder().append("Can not save object ").append(java.lang.Object.instancehelper_toString(itemObject)).toString(), ex);
+				}
+				// A file claimed for a save that did not complete is removed once its streams are
+				// closed, so no empty or partial item stays behind in the queue.
+				if (!saved && queueFile != null && !queueFile.delete())
+				{
+					LOG.error(new java.lang.StringBuilder().append("Can not delete incomplete file ").append(queueFile.getAbsolutePath()).toString());
 				}
 			}
 		}
@@ -464,9 +479,36 @@
 		private string generateFileName()
 		{
 			// The counter breaks ties between two saves in the same millisecond, giving
-			// "..._0000000000" then "..._0000000001". It restarts at zero on each new instance,
-			// and is padded to ten digits, so name order stays save order past "_9".
-			return new java.lang.StringBuilder().append(dateFormat.format(new Date())).append(FILE_NAME_SEPARATOR).append((this.fileCounter++).ToString("D10")).toString();
+			// "..._0000000000" then "..._0000000001". It is padded to ten digits, so name order
+			// stays save order past "_9". It restarts at zero on each new instance, so a name can
+			// already be taken by another instance; createQueueFile then moves on to the next one.
+			string timestamp;
+			lock (dateFormat)
+			{
+				timestamp = dateFormat.format(new Date());
+			}
+			return new java.lang.StringBuilder().append(timestamp).append(FILE_NAME_SEPARATOR).append((this.fileCounter++).ToString("D10")).toString();
+		}
+
+		[ThrowsAttribute(new string[]
+		{
+			"java.io.IOException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private File createQueueFile()
+		{
+			for (int attempt = 0; attempt < MAX_FILE_NAME_ATTEMPTS; attempt++)
+			{
+				File file = new File(new java.lang.StringBuilder().append(this.getMessageQueuePath()).append(File.separator).append(this.generateFileName()).toString());
+				// createNewFile creates the file only when no file of that name exists, in one
+				// step, so two savers can never both claim the same name. Each retry gets a higher
+				// counter or a later time, so it still sorts after the item that holds the name.
+				if (file.createNewFile())
+				{
+					return file;
+				}
+			}
+			throw new IOException(new java.lang.StringBuilder().append("Not able to create a unique file in ").append(this.getMessageQueuePath()).toString());
 		}
 
 		[ThrowsAttribute(new string[]
